Home event data can be limited by what is in the inventory or by what a database query returns, but the level cutscene, home sequence and mental text states have no such limit. A designer cannot keep a cutscene out of a level, hold back a home sequence or silence a mental text because the player has, or lacks, an item or a profile record. Let all three states take any number of these requirements, each asking for presence or absence, and act only when all are met. Unmet requirements should be logged for cutscenes and home sequences. Events without requirements, and existing home event data, must behave as today.

The inventory and database gate lives only in ConditionalHomeEventData. Its CheckCondition starts from true, requires an item count above zero when check_inventory_item_ is set, and requires a non-null query result when check_db_ is set. That rule is useful well beyond home event data, but it is tied to private fields of that one class, so nothing else in this file can apply it.

The three states show the gap. The level cutscene state goes straight from its last busy check to claiming home and the level. StartSequences logs and starts its sequences as soon as a trigger matches. NotifyGettingMentalTextPackage adds every entry of packages_ on each request. None of them looks at the inventory or at the profile database, so an event that depends on an item has to be arranged somewhere outside these states.

My first thought is to give each state a ConditionalHomeEventData, but that type also carries a name, an active chance, a day-pass state and a sequence. Those fields would be meaningless on a level cutscene and misleading in an editor. Copying the four condition fields into each state is no better, because it repeats the rule three times and still allows only one item per state.

So I introduce a small serializable class, InventoryOrDatabaseCondition, which describes one requirement: a source, an item, a query and a must_be_missing_ flag. Each state holds a list of them, and every entry has to hold. A list lets a designer ask for one item and the absence of another without a new field for each combination.

The absence case is worth having from the start. A mental text that hints at something the player still needs should stop once the item is in the inventory, and CheckCondition today can only ask for presence. In the new class the result is is_present != must_be_missing_, so a single comparison covers both directions for both sources.

Take a level cutscene meant to appear only while the player lacks an item, and let GetItemCount return 2. Under the present lines nothing asks for the count, so once the busy checks pass the state logs "Setting home busy." if busy_home_ is set, and continues. Under the new lines the entry has must_be_missing_ true and is_present true, so true != true gives false. CheckAll then returns false with unmet_index 0, and the method returns before the claim. With a count of 0, is_present is false, false != true gives true, and the cutscene proceeds as it does now.

The position of the level gate matters. It has to come before SetHomeBusyState, otherwise a rejected cutscene would leave home marked busy under this event's GUID with nothing to show for it. I place it after the home-busy check, so the inventory and the database are only consulted once the other gates have passed. The summary on NotifyCreatingMatrix lists the gates in order, so it has to mention the new last one.

The level decision is made once, while the level is being generated. If the player picks up the item afterwards, the room and its cutscene stay, which is the sensible result because the room is already part of the level. The home state checks its conditions inside StartSequences, so each matching notification gets a fresh answer and both triggers share one check. The mental text state checks on every request, which lets a text appear or disappear as the inventory changes.

In the home state I check once before the loop rather than before each sequence. The whole list is started as a unit, and a check inside the loop could let the first sequence start and then stop the second if something changed in between. With an unmet condition the new lines log the index and return, so the "Starting home sequences" message does not appear for a start that never happens.

Existing events must not change. Other classes create these states with a parameterless constructor, and an event that was set up before this has no conditions, so the field may be null or empty. CheckAll treats both as nothing required and returns true with unmet_index at -1. An event that leaves the list out therefore takes the same path as today in all three states.

For ConditionalHomeEventData I keep the four serialized fields exactly as they are, because stored assets probably hold values under those names. Only the body of CheckCondition changes, and it now calls the same two static helpers as the new class. With both flags set and an item count of 0, the first step gives false, and && still skips the query, just as the present lines do. Sharing the helpers keeps a single definition of having an item, namely a count above zero, and of having a record, namely a non-null result.

A designer who sees no cutscene needs to know why. The level and home states therefore log the index of the first unmet entry, using the same two-argument Log form that the home state already uses for a sequence name. I leave the mental text state silent, because it can be asked for packages repeatedly and a message per request would bury the useful ones.

Two things still have to be checked in the running game. InventoryComponent.sSingleton is now needed during level generation when an inventory entry is configured, and I expect it to be alive by then, but only a real level load settles that. The editor also has to show a list of this new serializable type on an exposed field; it probably does, since packages_ is already a list of a package type. Separately, classes that read pRoomID from the cutscene state should get the same value after an unmet condition as after any other failed gate, because both return early.

Tests should pin down the truth table of the new class: item present and absent, query result null and non-null, each with must_be_missing_ on and off. CheckAll needs a null list, an empty list and a list whose second entry fails, which must report index 1. For the states, I would assert that an unmet entry leaves both busy flags unclaimed, starts no sequence and adds no package, and that a state without conditions still acts. CheckCondition on home event data should give the same answers for all four combinations of its two flags.

@@ -5,7 +5,8 @@
  * cutscene loader that waits for the player. When the cutscene ends, it acts on the room's doors,
  * pushes event 0 and releases the level. PEHomeSequenceState starts a list of sequences when home
  * reaches a configured day-pass or start-screen state. PEMentalTextPackageState adds its packages
- * to any container that asks for them.
+ * to any container that asks for them. Each state also takes a list of inventory or database
+ * conditions, and starts or adds nothing while any of them is unmet.
  */
 using System.Collections.Generic;
 using ZenraRen;
@@ -56,6 +57,96 @@
     }
 
     /// <summary>
+    /// One requirement that a procedural-event state checks before it acts. It looks at either an
+    /// inventory item or a profile database query, and asks for it to be present or to be missing.
+    /// </summary>
+    [System.Serializable]
+    public class InventoryOrDatabaseCondition
+    {
+        public enum SourceEnum
+        {
+            InventoryItem,
+            DatabaseQuery
+        }
+
+        [SerializeField]
+        private SourceEnum source_;
+
+        /// <summary>
+        /// Read only when source_ is InventoryItem.
+        /// </summary>
+        [SerializeField]
+        private Priterix.Inventory.InventoryItemHandle inventory_item_;
+
+        /// <summary>
+        /// Read only when source_ is DatabaseQuery.
+        /// </summary>
+        [SerializeField]
+        private string db_query_;
+
+        /// <summary>
+        /// Reverses the requirement: the item must not be owned, or the query must return null.
+        /// </summary>
+        [SerializeField]
+        private bool must_be_missing_;
+
+        public bool CheckCondition()
+        {
+            bool is_present;
+            if (source_ == SourceEnum.DatabaseQuery)
+            {
+                is_present = HasDatabaseResult(db_query_);
+            }
+            else
+            {
+                is_present = HasInventoryItem(inventory_item_);
+            }
+
+            return is_present != must_be_missing_;
+        }
+
+        /// <summary>
+        /// True when every condition holds. A null or empty list requires nothing, so states that
+        /// configure no conditions always pass. Checking stops at the first unmet condition, whose
+        /// index goes to unmet_index. The index is -1 when all of them hold.
+        /// </summary>
+        public static bool CheckAll(List<InventoryOrDatabaseCondition> conditions, out int unmet_index)
+        {
+            unmet_index = -1;
+            if (conditions == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < conditions.Count; ++i)
+            {
+                if (!conditions[i].CheckCondition())
+                {
+                    unmet_index = i;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the inventory holds at least one of the item.
+        /// </summary>
+        public static bool HasInventoryItem(Priterix.Inventory.InventoryItemHandle inventory_item)
+        {
+            return Priterix.Inventory.InventoryComponent.sSingleton.GetItemCount(inventory_item) > 0;
+        }
+
+        /// <summary>
+        /// True when the profile database returns non-null for the query.
+        /// </summary>
+        public static bool HasDatabaseResult(string db_query)
+        {
+            return ProfileDataComponent.sSingleton.pDB.Query(db_query) != null;
+        }
+    }
+
+    /// <summary>
     /// Adds an optional gate on top of HomeEventData, evaluated by CheckCondition.
     /// </summary>
     [System.Serializable]
@@ -81,13 +172,12 @@
             bool condition_check = true;
             if (check_inventory_item_)
             {
-                int amount = Priterix.Inventory.InventoryComponent.sSingleton.GetItemCount(inventory_item_);
-                condition_check = condition_check && amount > 0;
+                condition_check = condition_check && InventoryOrDatabaseCondition.HasInventoryItem(inventory_item_);
             }
 
             if (check_db_)
             {
-                condition_check = condition_check && ProfileDataComponent.sSingleton.pDB.Query(db_query_) != null;
+                condition_check = condition_check && InventoryOrDatabaseCondition.HasDatabaseResult(db_query_);
             }
             return condition_check;
         }
@@ -128,6 +218,12 @@
     private Vector2 player_trigger_offset_;
     [ExposeField]
     private LayoutChoosePriority layout_priority_;
+    /// <summary>
+    /// All of these must hold while the level is being generated for the cutscene room to be added.
+    /// They are not checked again once the level exists.
+    /// </summary>
+    [ExposeField]
+    private List<Priterix.SollaDor.InventoryOrDatabaseCondition> conditions_;
 
     [ExposeField]
     [ValrarelEvent(typeof(Priterix.Utilities.InGameCutsceneLoaderComponent), "sender")]
@@ -158,8 +254,8 @@
 
     /// <summary>
     /// The gates run in this order: chapter, level labels, one free additional room, level not
-    /// busy, then home not busy when busy_home_ is set. Any failure returns before anything is
-    /// claimed or added.
+    /// busy, home not busy when busy_home_ is set, then every entry of conditions_. Any failure
+    /// returns before anything is claimed or added.
     /// </summary>
     public override void NotifyCreatingMatrix(LevelDesignParameters level_design_parameters, ScenePackage scene_package, LevelDesigner level_designer)
     {
@@ -191,6 +287,15 @@
 
         if (busy_home_ && !ProceduralNarrativeUtility.CheckHomeNotBusy(this, "AppearingCheck"))
         {
+            return;
+        }
+
+        // Checked last, so the inventory and the database are only consulted for a level that
+        // could otherwise take the cutscene.
+        int unmet_index;
+        if (!Priterix.SollaDor.InventoryOrDatabaseCondition.CheckAll(conditions_, out unmet_index))
+        {
+            Log("Level cutscene not added. Unmet condition index: ", unmet_index);
             return;
         }
 
@@ -322,7 +427,8 @@
 #region Home Sequence
 /// <summary>
 /// Each trigger is enabled by its own flag and compared with its own configured state. When both
-/// are enabled, each matching notification starts the full list again.
+/// are enabled, each matching notification starts the full list again, provided that every
+/// configured condition holds at that moment.
 /// </summary>
 public class PEHomeSequenceState : HFSMProceduralEventStateBase
 {
@@ -340,6 +446,11 @@
     private bool use_last_selected_players_;
     [ExposeField]
     private List<Priterix.Narrative.EntityEnum> additional_entities_;
+    /// <summary>
+    /// All of these must hold when a trigger matches, otherwise that trigger starts nothing.
+    /// </summary>
+    [ExposeField]
+    private List<Priterix.SollaDor.InventoryOrDatabaseCondition> conditions_;
 
     public override void NotifyBeforeHomeDayPassStateSet(DayPassSequenceStateEnum state)
     {
@@ -363,10 +474,18 @@
 
     /// <summary>
     /// Starts every sequence in list order with the same player-reuse flag and additional entities.
-    /// An empty list only logs.
+    /// An empty list only logs. The conditions are checked once for the whole list, so either all
+    /// sequences are started or none is.
     /// </summary>
     private void StartSequences()
     {
+        int unmet_index;
+        if (!Priterix.SollaDor.InventoryOrDatabaseCondition.CheckAll(conditions_, out unmet_index))
+        {
+            Log("Home sequences not started. Unmet condition index: ", unmet_index);
+            return;
+        }
+
         Log("Starting home sequences. use_last_selected_players_= {0} additional_entities_= {1}",
             use_last_selected_players_, additional_entities_);
         for (int i = 0; i < sequences_.Count; ++i)
@@ -389,13 +508,26 @@
 {
     [ExposeField]
     private List<MentalTextEventPackage> packages_;
+    /// <summary>
+    /// All of these must hold at the time of a request for the packages to be added.
+    /// </summary>
+    [ExposeField]
+    private List<Priterix.SollaDor.InventoryOrDatabaseCondition> conditions_;
 
     /// <summary>
     /// Each request adds all configured packages to the container, after the base handling has run.
+    /// The conditions are checked anew on every request, so the packages come and go with the
+    /// inventory and the database. An unmet condition is not logged, because requests can repeat.
     /// </summary>
     public override void NotifyGettingMentalTextPackage(ActiveMentalTextPackageContainer package_container)
     {
         base.NotifyGettingMentalTextPackage(package_container);
+
+        int unmet_index;
+        if (!Priterix.SollaDor.InventoryOrDatabaseCondition.CheckAll(conditions_, out unmet_index))
+        {
+            return;
+        }
 
         for (int i = 0; i < packages_.Count; i++)
         {
